The toolbar text filter behaves differently depending on whether the whole list is in memory or the server is being searched, and it drifts at the truncation cap. A filter typed while everything is loaded keeps applying only locally after a reload comes back capped, so matches past the cap stay hidden until the next keystroke. Surrounding spaces change local matches, although the server search ignores them. Once the cap is hit, whitespace-only keystrokes still trigger a fetch. The filter should give the same answer in every state and should not fetch needlessly.

The base class switches between two filtering modes. While `capHit` is false, `FetchPrimaryListAsync` sends an empty search, the full list comes back, and `TextMatches` filters it in memory. After an unfiltered load comes back truncated, `capHit` turns true, and from then on `OnFilterTextChanged` debounces each keystroke and reloads with `this.filterText.Trim()` sent as the server search.

The first gap is the moment `capHit` flips. `FetchPrimaryListAsync` runs for every reload, including the one after a save, a delete or "Reload latest". Suppose the user has typed "zulu" while the list was complete, then saves a record, and the reload returns truncated. `capHit` becomes true, but that load sent an empty search. The list now held in memory is only the capped, unfiltered slice, and `TextMatches` runs "zulu" over that slice. Rows past the cap that match "zulu" are missing, and they only appear once the user types another character. Nothing tells the user the view is incomplete.

The second gap is whitespace. The server search trims the filter, but `TextMatches` checks `IsNullOrWhiteSpace(this.filterText)` and then calls `Contains` with the untrimmed text. With filter "KJFK " and a field "KJFK", the local check looks for "KJFK " and rejects the row. The server search for the same text would send "KJFK" and find it. One filter therefore gives different results depending on the cap.

The third gap is cost. Once `capHit` is true, every keystroke starts a debounced fetch, even a trailing space that leaves the trimmed search exactly as before. Backspacing to the text that was just searched also fetches again.

I put the trimming in one place: a private `SearchText` property that returns `filterText.Trim()`. `FetchPrimaryListAsync`, `TextMatches` and the keystroke handler all use it, so the local and server paths cannot drift apart again. `TextMatches` keeps its signature and simply matches against the trimmed needle. An empty trimmed needle still passes every row, the same as the old whitespace check.

For the flip, I first considered handling it in `OnFilterTextChanged` or in the subclasses. The flip happens inside `FetchPrimaryListAsync`, though, and subclasses call that method from their abstract `LoadAsync`. Fixing it there covers every page without touching the subclasses. I move the request, the header reading and the response disposal into a private `FetchListAsync(search)` helper so the method can issue a second request. After an unfiltered load sets `capHit` from `IsTruncated`, if `capHit` is now true and `SearchText` is not empty, the method fetches again with the filter as the search and returns that result. That second request overwrites `TotalCount` and `IsTruncated` with the searched values, exactly as a normal searched load would. `capHit` stays true because the reset only happens in the empty-search branch.

The extra request is needed only in this case. If `capHit` was already true and the filter is non-blank, the search was non-empty to begin with, so the code never enters that branch. If the filter is blank, there is nothing to search for. Under the old lines, the "zulu" example returns the capped unfiltered list. Under the new lines it returns the server's "zulu" result, and `TotalCount` counts the matches.

To skip needless fetches, the class has to know which search the current list reflects. I add a `lastSearch` field, set by `FetchListAsync` at the moment the request goes out, not when it returns. Consider a request for "abcd" that is still in flight when the user backspaces to "abc". If `lastSearch` were set only on completion, it would still read "abc", the keystroke would be skipped, and the "abcd" result would then land under an "abc" filter. Setting it at send time avoids that. If a request throws, the helper clears `lastSearch` to null and rethrows, so the old exception behaviour is kept and the same text is searched again on the next keystroke rather than being skipped. The field starts as null. After a restore that brought back the paging pair, it is set to "", because the prerendered list came from an unfiltered load.

In `OnFilterTextChanged`, the early return sits after the pending debounce has been cancelled and disposed. That way a half-waited fetch for an in-between keystroke is dropped. Take "abc" searched, then "abcd", then a backspace within 250 ms: the "abcd" wait is cancelled and no request goes out. The handler also sets `searchDebounce` to null at that point. Without it, the field would keep a disposed source, and the later `Dispose()` would call `Cancel` on it and throw `ObjectDisposedException`. The normal path then assigns a fresh source as before, so the existing "local copy" pattern is unchanged. `page` still resets to 1 before any of this, so a skipped fetch still returns to the first page, as today.

Edge cases. A whitespace-only filter trims to "", which matches a `lastSearch` of "" and fetches nothing; if `lastSearch` is null, it fetches an unfiltered list, which is harmless. If the user clears the filter while `capHit` is true, the search becomes "" and differs from the last non-empty search, so the unfiltered load runs and may reset `capHit`, as before. If the follow-up request itself fails, the exception propagates to the subclass's `LoadAsync`, the same way a failure of the first request does today. Both requests still use `DisposalToken`, so navigating away cancels them together.

I update the comments that these changes would make incomplete. The `FetchPrimaryListAsync` summary now describes the follow-up search and speaks of disposing responses in the plural. The `OnFilterTextChanged` summary now mentions the skip when the trimmed text is unchanged. The `TextMatches` summary notes that the filter is trimmed like the server search. Callers see only three differences: trimmed local matching, one extra request when the cap is first hit under an active filter, and fewer redundant searches.

A test should pin down several things. With a fake `IWorldEditorApi` that returns `X-Result-Truncated: true` for the empty search, a page with filter "zulu" should end with two `ListAsync` calls, the second with search "zulu", and should return the second body. `TextMatches("KJFK")` with filter "KJFK " should be true. Once the cap is hit, a trailing-space keystroke should issue no request. After a thrown request, retyping the same text should fetch again. Disposing the page after a skipped keystroke should not throw.

@@ -31,6 +31,19 @@
     private const int SearchDebounceMs = 250;
 
     /// <summary>
+    /// The search text of the list request sent most recently, so a keystroke that leaves the
+    /// trimmed filter unchanged does not fetch again; null until a request has gone out, and after
+    /// a failed one.
+    /// </summary>
+    private string? lastSearch;
+
+    /// <summary>
+    /// The filter text as it is sent to the server and matched locally, so surrounding whitespace
+    /// never changes the result.
+    /// </summary>
+    private string SearchText => this.filterText.Trim();
+
+    /// <summary>
     ///     Cancels its source on <see cref="Dispose" />, so an API call still in flight when
     ///     the admin navigates away is cancelled rather than completing against a discarded component.
     /// </summary>
@@ -141,6 +154,8 @@
             // Restoring capHit with IsTruncated keeps the first keystroke after restore searching
             // the server, as it would have after a live load.
             this.capHit = isTruncated;
+            // The prerendered list came from an unfiltered load.
+            this.lastSearch = "";
         }
 
         this.BuildFilterGroups();
@@ -205,36 +220,65 @@
     ///     Fetches the primary list and reads the response's pagination headers into
     ///     <see cref="TotalCount" /> and <see cref="IsTruncated" />. The filter text is sent as the
     ///     search only once an unfiltered load has come back truncated (<see cref="capHit" />); an
-    ///     unfiltered load sets <see cref="capHit" /> again from its own result. The response is
-    ///     disposed here so the caller doesn't have to remember.
+    ///     unfiltered load sets <see cref="capHit" /> again from its own result, and when that result
+    ///     is the one that first hits the cap while a filter is typed, the filter is sent as a
+    ///     follow-up search at once. The responses are disposed here so the caller doesn't have to
+    ///     remember.
     /// </summary>
     protected async Task<List<TDto>> FetchPrimaryListAsync()
     {
         // Before the cap is hit the filter text is not sent, so the full list comes back and local
         // filtering covers it.
-        var search = this.capHit ? this.filterText.Trim() : "";
-        using var response = await this.WorldClient.ListAsync(this.ApiPath, search, this.DisposalToken);
-        response.EnsureSuccessStatusCode();
-        var result = await response.Content.ReadFromJsonAsync<List<TDto>>(this.DisposalToken);
-        // Any header value equal to "true", ignoring case, marks the result truncated; a missing
-        // header means not truncated.
-        this.IsTruncated = response.Headers.TryGetValues("X-Result-Truncated", out var truncatedValues) &&
-                           truncatedValues.Any(v =>
-                               string.Equals(v, "true", StringComparison.OrdinalIgnoreCase));
-        // Falls back to the returned row count, and to 0 when the body is null, so a missing or
-        // unparsable header still gives a usable total.
-        this.TotalCount = response.Headers.TryGetValues("X-Total-Count", out var countValues) &&
-                          int.TryParse(countValues.FirstOrDefault(), out var parsedCount)
-            ? parsedCount
-            : result?.Count ?? 0;
+        var search = this.capHit ? this.SearchText : "";
+        var result = await this.FetchListAsync(search);
         // A searched result is truncated against the search, not the full list, so only an
         // unfiltered load may reset capHit.
         if (search.Length == 0)
         {
             this.capHit = this.IsTruncated;
+            // A filter typed while the whole list was in memory was only applied locally; now that
+            // the list is capped, rows past the cap that match it would be missing until the next
+            // keystroke, so the filter goes to the server straight away.
+            if (this.capHit && this.SearchText.Length > 0)
+            {
+                result = await this.FetchListAsync(this.SearchText);
+            }
         }
 
         return result;
+    }
+
+    /// <summary>
+    ///     One list request: records <paramref name="search" /> as the last search sent, reads the
+    ///     pagination headers and disposes the response. A failed request clears the record so the
+    ///     same text is searched again on the next keystroke.
+    /// </summary>
+    private async Task<List<TDto>> FetchListAsync(string search)
+    {
+        this.lastSearch = search;
+        try
+        {
+            using var response = await this.WorldClient.ListAsync(this.ApiPath, search, this.DisposalToken);
+            response.EnsureSuccessStatusCode();
+            var result = await response.Content.ReadFromJsonAsync<List<TDto>>(this.DisposalToken);
+            // Any header value equal to "true", ignoring case, marks the result truncated; a missing
+            // header means not truncated.
+            this.IsTruncated = response.Headers.TryGetValues("X-Result-Truncated", out var truncatedValues) &&
+                               truncatedValues.Any(v =>
+                                   string.Equals(v, "true", StringComparison.OrdinalIgnoreCase));
+            // Falls back to the returned row count, and to 0 when the body is null, so a missing or
+            // unparsable header still gives a usable total.
+            this.TotalCount = response.Headers.TryGetValues("X-Total-Count", out var countValues) &&
+                              int.TryParse(countValues.FirstOrDefault(), out var parsedCount)
+                ? parsedCount
+                : result?.Count ?? 0;
+            return result;
+        }
+        catch (Exception)
+        {
+            this.lastSearch = null;
+            throw;
+        }
     }
 
     protected async Task LoadPermissionsAsync()
@@ -258,7 +302,8 @@
     ///     come back <see cref="IsTruncated" /> (see <see cref="capHit" />), everything's already in
     ///     memory, so typing just re-filters it locally — no re-fetch. Once the cap has been hit,
     ///     searching re-fetches from the server (debounced by <see cref="SearchDebounceMs" />) so a
-    ///     name filter can still find entities past the cap.
+    ///     name filter can still find entities past the cap — unless the trimmed text is the one
+    ///     already searched, in which case any pending fetch is dropped and nothing is re-fetched.
     /// </summary>
     protected async Task OnFilterTextChanged(ChangeEventArgs e)
     {
@@ -273,6 +318,15 @@
 
         this.searchDebounce?.Cancel();
         this.searchDebounce?.Dispose();
+        // Cleared so Dispose never cancels a source that has already been disposed here.
+        this.searchDebounce = null;
+        // Adding or removing surrounding spaces, or typing back to the text last searched, would
+        // only fetch the same result again.
+        if (this.SearchText == this.lastSearch)
+        {
+            return;
+        }
+
         // The local copy keeps this call awaiting its own source even after a later keystroke
         // replaces the field.
         var cts = this.searchDebounce = new CancellationTokenSource();
@@ -304,11 +358,15 @@
         this.filterGroups[groupIndex].Selected.Contains(key);
 
     /// <summary>
-    ///     Whether the row's own free-text fields pass the toolbar filter.
-    /// </summary>
-    protected bool TextMatches(params string[] fields) =>
-        string.IsNullOrWhiteSpace(this.filterText) ||
-        fields.Any(f => f.Contains(this.filterText, StringComparison.OrdinalIgnoreCase));
+    ///     Whether the row's own free-text fields pass the toolbar filter. The filter is trimmed the
+    ///     same way as the server search, so surrounding spaces don't change what matches.
+    /// </summary>
+    protected bool TextMatches(params string[] fields)
+    {
+        var needle = this.SearchText;
+        return needle.Length == 0 ||
+               fields.Any(f => f.Contains(needle, StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <summary>
     ///     Prompts before discarding the currently-open (un-saved) create/edit form, if there is
